Main is hard to follow because the single-instance guard is spread across it. A `hasHandle` flag is set in a nested try/catch at the top, tested halfway down, and checked again in a `finally` at the bottom that releases and closes the mutex by hand. The "another copy is running" branch also repeats `return` in both arms.

Please restructure this so that taking the mutex, remembering whether it is owned, and releasing it form one unit, and Main reads as a plain sequence. Behaviour must not change, including:
- the messages;
- release only by the owner, after the form closes;
- the handling of an abandoned mutex.

Today Main does everything about the single-instance mutex itself. It calls createMyMutex, declares `bool hasHandle = false`, and opens an outer try. Inside that try is a second try. It calls `myMutex.WaitOne(0, false)` and catches `AbandonedMutexException` to set `hasHandle = true`. Only after that does the real work start: deciding whether this is a second copy, setting up visual styles, resolving the folder and running Form1. The outer `finally` then releases the mutex if `hasHandle` is set and closes it in every case.

The trouble is not a bug but the shape. Ownership is one idea, yet it lives in three places in Main: the flag, the acquire block with its two outcomes, and the release block. A reader has to hold the flag in mind across the whole method to see that ReleaseMutex is only ever called by the owner. Anyone adding a new early exit has to trust that the outer finally still covers it.

I want acquiring and releasing to sit together in a small private nested class that implements IDisposable, next to the existing Win32ApiUsed helper class. Its constructor calls createMyMutex and tries WaitOne with a zero timeout. An `AbandonedMutexException` counts as acquired, with the same comments the current lines carry. It exposes a read-only `IsOwner`. Dispose does exactly what the finally does now: ReleaseMutex only when `IsOwner` is true, then Close. Main can then wrap its body in a `using` block and test `instanceLock.IsOwner` where it tests `hasHandle` now.

I prefer a disposable type over a pair of helper methods such as an acquire method returning a bool and a separate release method. With helpers, Main would still carry the flag and the try/finally, so the very part that is hard to read would remain. The `using` statement gives the same guarantee as the finally: Dispose runs on the early returns in the second-copy branch, after `Application.Run` returns, and when the form throws. The compiler writes that guarantee instead of Main.

createMyMutex stays where it is and keeps its signature. The nested class may call a private static member of Program, so nothing about the mutex's name or its access rule changes. That matters because other copies of the program, possibly run by other users, must open the same global mutex with the same rights.

One edge case needs care. In the current code, if WaitOne throws something other than `AbandonedMutexException`, the outer finally still closes the mutex before the exception escapes. With a `using`, a constructor that throws never hands back an object, so Dispose would not run and the handle would leak until finalisation. To keep the old behaviour, the constructor gets a general catch after the specific one. It closes the mutex and rethrows, so the same exception still reaches the caller.

If createMyMutex itself throws, for instance while building the security descriptor, the current code throws before the outer try, and there is nothing to close. The new code throws inside the constructor before any mutex exists, which is the same outcome.

In Dispose I also reset `IsOwner` to false after releasing. Nothing in Main calls Dispose twice. The reset only makes a second call harmless, because it skips a ReleaseMutex that would throw for a non-owner, while Close on an already closed mutex is fine. Nobody outside the class can observe it.

The second-copy branch has a small duplication of its own. When `getPreviousProcess` returns null, the branch shows "多重起動はできません。" and returns. Otherwise it calls `Win32ApiUsed.WakeupWindow` on the previous process's main window and returns. Both arms end the same way, so I keep the if/else for the two different actions and put one `return` after it. Before and after, a second copy either shows the message or raises the other window and then leaves, and never reaches EnableVisualStyles.

Take a first launch with no other copy running. Now, WaitOne(0, false) returns true, `hasHandle` is true, and Form1 runs on the resolved folder. When it closes, the finally calls ReleaseMutex and Close. With the new lines, the constructor sets `IsOwner` to true from the same call. Main skips the second-copy branch and runs the form. At the end of the `using`, Dispose calls ReleaseMutex and then Close, in that order and at the same moment.

Take a second launch of the same executable while the first still holds the mutex. Now, WaitOne returns false and `hasHandle` stays false. getPreviousProcess finds the first process by name and full path, WakeupWindow restores and raises it, Main returns, and the finally only calls Close. With the new lines, `IsOwner` is false, the same branch runs, and the single `return` leaves the `using`. Dispose sees `IsOwner` false and only calls Close. If the first copy had crashed while holding the mutex, both versions treat the AbandonedMutexException as ownership and open the form.

The comment in createMyMutex says that Main takes ownership with WaitOne. That stops being true, so it has to name the nested class instead. The header at the top of the source still holds: the mutex is released after the form closes, and only if this process took ownership. The target-folder resolution, the Form1 call and getPreviousProcess stay as they are.

The behaviour a test should pin down is the contract of the new class. A first instance reports ownership, and a second instance built while the first is alive reports none. Disposing the second must not throw and must not free the mutex for a third. Disposing the owner must let a fresh instance acquire it. An abandoned mutex, left by a thread that ended while owning it, must be reported as owned.

@@ -48,30 +48,64 @@
         }
 
         /// <summary>
+        /// 多重起動防御用のミューテックスを作り、所有を試みる。
+        /// Dispose で、所有していれば解放してから閉じる。
+        /// </summary>
+        private sealed class SingleInstanceLock : IDisposable
+        {
+            private readonly Mutex mutex;
+
+            /// <summary>
+            /// このプロセスがミューテックスを所有しているか
+            /// </summary>
+            public bool IsOwner { get; private set; }
+
+            public SingleInstanceLock()
+            {
+                mutex = createMyMutex();
+                try
+                {
+                    // A zero timeout tests the mutex and returns at once: true means this process
+                    // now owns it.
+                    IsOwner = mutex.WaitOne(0, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex. The wait still grants
+                    // ownership, so this counts as acquired.
+                    IsOwner = true;
+                }
+                catch
+                {
+                    // The constructor does not complete, so Dispose is never called; close here.
+                    mutex.Close();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Only the owner may call ReleaseMutex. Calling it without ownership throws, so
+                // IsOwner guards the call.
+                if (IsOwner)
+                {
+                    mutex.ReleaseMutex();
+                    IsOwner = false;
+                }
+
+                mutex.Close();
+            }
+        }
+
+        /// <summary>
         ///  アプリケーションのメイン エントリ ポイント
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            Mutex myMutex = createMyMutex();
-            bool hasHandle = false;
-
-            try
-            {
-                try
-                {
-                    // A zero timeout tests the mutex and returns at once: true means this process
-                    // now owns it.
-                    hasHandle = myMutex.WaitOne(0, false);
-                }
-                catch (AbandonedMutexException)
-                {
-                    // The previous owner ended without releasing the mutex. The wait still grants
-                    // ownership, so this counts as acquired.
-                    hasHandle = true;
-                }
-
-                if (!hasHandle)
+            using (SingleInstanceLock instanceLock = new SingleInstanceLock())
+            {
+                if (!instanceLock.IsOwner)
                 {
                     // 多重起動禁止
                     Process previousProcess = getPreviousProcess();
@@ -80,14 +114,13 @@
                     if (previousProcess == null)
                     {
                         MessageBox.Show("多重起動はできません。");
-                        return;
                     }
                     else
                     {
                         // 既に起動している場合は最前面に持ってくる
                         Win32ApiUsed.WakeupWindow(previousProcess.MainWindowHandle);
-                        return;
-                    }
+                    }
+                    return;
                 }
 
                 Application.EnableVisualStyles();
@@ -106,15 +139,6 @@
                 }
 
                 Application.Run(new Form1(targetDir));
-            }
-            finally
-            {
-                // Only the owner may call ReleaseMutex. Calling it without ownership throws, so
-                // the flag guards the call.
-                if (hasHandle)
-                    myMutex.ReleaseMutex();
-
-                myMutex.Close();
             }
         }
 
@@ -138,7 +162,7 @@
             security.AddAccessRule(rule);
 
             bool createdNew;
-            // The mutex is not owned when created. Main takes ownership with WaitOne.
+            // The mutex is not owned when created. SingleInstanceLock takes ownership with WaitOne.
             Mutex myMutex = new Mutex(false, mutexName, out createdNew, security);
 
             return myMutex;
